Disposing an IndexReader is safe to repeat, but only for the part the base class releases itself. Dispose is virtual so that subclasses can release their own resources and then call the base. Their own cleanup, though, runs again on every further Dispose call, so each subclass has to keep its own disposed flag. Release should have a single once-only path that covers both the inner reader and whatever a subclass adds. Existing overrides of Dispose must keep compiling and behaving as they do today.

Today Dispose is a public virtual method that checks the private bDisposed flag. If the flag is false, it calls indexReader.Dispose() and then sets the flag. Its comment says it is virtual so that subclasses can release more of their own and then call this one. The flag is private, so it only protects the base class's own release. A subclass that follows the documented pattern puts its own cleanup in its override, ahead of the call to base.Dispose(). That cleanup sits outside the guard and runs on every call.

Take a subclass that overrides Dispose to close an extra handle and then calls base.Dispose(). Calling Dispose twice closes the extra handle twice and the inner reader once. The first call releases both and sets bDisposed. The second call closes the handle again and then finds the flag set in the base. To avoid that, every subclass has to repeat the same flag-and-check logic. That duplication is what I want to remove.

My plan is to move the actual release into a protected virtual method, ReleaseResources, whose base body calls indexReader.Dispose(). Dispose keeps its guard and calls ReleaseResources inside it. A subclass that overrides ReleaseResources, releases its own resources and then calls base.ReleaseResources() now gets the once-only behaviour for free. With the new shape, the same example closes the extra handle once and the inner reader once, however often Dispose is called.

I keep the order of the two steps as it is: release first, then set bDisposed. If indexReader.Dispose() throws, the flag stays false today and a later Dispose tries again. The same holds after the change, because the exception leaves ReleaseResources before the flag is set. This also covers a subclass override that throws.

The obvious alternative is the conventional protected Dispose(bool) overload. It would imply a finalizer path and a disposing argument that nothing here uses. The class has no finalizer of its own, and FinalizeNow goes through the FinalizerRunner helper, which I leave alone. A Dispose(bool) whose argument is always true would only mislead. Making Dispose non-virtual would be cleaner, but existing subclasses probably override it, so it has to stay public virtual with the same signature.

Old-style subclasses that override Dispose and call base.Dispose() keep exactly their current behaviour. Their own code still runs on every call, and the base part still runs once. The doc comment on Dispose needs to say this and point new subclasses to ReleaseResources. The comment on bDisposed has to widen to cover subclass cleanup. The comment on indexReader, which says calls after Dispose reach a released reader, stays true. The forwarding members in the interface region do not change, and neither does the constructor or FinalizeNow.

For callers that only create the reader and dispose it, nothing changes. Constructing over a media file, reading MediaFileName, MediaFileTypeCode and IndexesCount, fetching an index and then calling Dispose() once goes through the same guard and reaches indexReader.Dispose() exactly once, as before. No exception, text or result differs.

A test should pin down the new contract with a small subclass that overrides ReleaseResources, counts its calls and then calls the base. Disposing it twice should leave the count at one. A second case should override Dispose the old way and confirm it still compiles and still releases the inner reader only once. The existing dispose-once path needs no new assertion beyond still passing.

@@ -15,7 +15,8 @@
 	public class IndexReader : IDisposable
 	{
 		/// <summary>
-		/// Makes Dispose idempotent: a second call does not reach the inner reader again.
+		/// Makes Dispose idempotent: a second call does not reach ReleaseResources again, so
+		/// neither the inner reader nor anything a subclass releases there is released twice.
 		/// </summary>
 		private bool bDisposed = false;
 		/// <summary>
@@ -35,17 +36,28 @@
 		}
 
 		/// <summary>
-		/// Virtual so that subclasses can release more of their own and then call this one.
+		/// Releases this reader once; further calls do nothing.
+		/// Still virtual so that existing subclasses which override it keep working; new
+		/// subclasses should override ReleaseResources instead, which runs only once.
 		/// </summary>
 		public virtual void Dispose()
 		{
 			if(!bDisposed)
 			{
-				// Forwards to the inner reader and marks this wrapper as done, so it is not
-				// released a second time.
-				indexReader.Dispose();
+				// Releases everything through the single release path and only then marks this
+				// wrapper as done, so a failed release can be retried by a later call.
+				ReleaseResources();
 				bDisposed = true;
 			}
+		}
+
+		/// <summary>
+		/// Releases the resources of this reader. Called at most once, from Dispose.
+		/// Subclasses override it to release more of their own and then call this one.
+		/// </summary>
+		protected virtual void ReleaseResources()
+		{
+			indexReader.Dispose();
 		}
 
 		#region Interface Implementations
